The car selection screen only responds to touches and clicks on its on-screen buttons and cars. Update is empty, so the Android back key does nothing here, and on desktop or with a keyboard you cannot browse the cars or pick one at all. I'd like the keys to mirror the buttons. Left and right arrows should step through the cars, Return or Space should pick the centred car, and Escape (the device back key) should leave the scene. Key presses must respect the carousel's rules: no stepping past the first or last car, and no browsing or picking while a car is still rolling.

Today the carousel is driven entirely by collider taps. nextCarBtnAction and backCarBtnAction move carNumber and start the tweens. Their doc comments say the five colliders are switched off during a roll and stay off until iTween calls stopAllAction when the arriving car stops. Picking a car is done by charater1Action, charcater2Action and charcater3Action, and leaving is done by backBTNAction. Update exists but its body is empty, so nothing reads keys. On Android the back key arrives as KeyCode.Escape, and pressing it on this screen currently does nothing at all.

The simplest fix would be to poll keys in Update and call the existing handlers. Done naively, that bypasses the two protections the scene relies on.

The first protection is the roll lock. It exists only as disabled colliders. A key press never touches a collider, so pressing the right arrow twice in quick succession would call nextCarBtnAction while the previous roll is still running. carNumber would advance twice and a second set of MoveTo and RotateBy tweens would be layered on top of the first.

The second protection is the end stop. At car 3 the next button is hidden by scaling it to zero, and nothing in nextCarBtnAction itself refuses to advance. With only taps this never matters. A right-arrow press at car 3 would push carNumber to 4 and run the final else branch again, which is commented as reached with carNumber 3. At car 1 the back handler already returns early, so that side is covered.

I want one flag that means "a roll is under way". It should be set by the step handlers when they start a roll and cleared by stopAllAction when the incoming car arrives. Both step handlers check it at their top, next to their end-stop checks. The guard then lives with the code it protects, rather than being repeated in Update, and taps get the same treatment as keys for free. Taps cannot reach the handlers mid-roll anyway, because the colliders are off, so for touch input the new check never fires.

I considered deriving "rolling" from the colliders, for example by reading whether char1's BoxCollider is enabled. That ties keyboard logic to a side effect the scene uses for a different purpose. It also breaks the moment someone changes which colliders get toggled. I also thought about asking iTween whether any tween is running on the cars, but the spin tweens on the children can outlive or undershoot the move. A plain bool, owned by this class and set and cleared at exactly the two points that already bracket a roll, is clearer.

The end stop for next becomes an explicit check: if carNumber is 3, return before touching anything. I put it before the flag is set, so a refused step does not leave isRolling stuck at true with no stopAllAction ever coming to clear it. The same ordering matters in backCarBtnAction. The existing carNumber==1 return and the new isRolling check both come before isRolling = true.

Clearing the flag goes at the very start of stopAllAction, next to its Debug.Log. The method runs synchronously to the end, so the exact position inside it makes no observable difference. Putting it first means the clearing cannot be skipped by anything later in that body.

For picking, I add a small method that maps carNumber to the existing per-car handler: 1 to charater1Action, 2 to charcater2Action, 3 to charcater3Action. It reuses them rather than duplicating the GameManager write, the level load, the particles, the sound and the interstitial setup, so key selection behaves exactly like a tap on that car. It refuses while isRolling is true. This matches touch, where the car colliders are off during a roll, so you cannot pick a car that is still moving in or out. The handler names keep their existing spellings, because they are almost certainly wired to the colliders by name.

Escape is handled first in Update and returns straight away after calling backBTNAction, so one frame never both leaves and steps. I deliberately do not gate Escape on isRolling. The step handlers lock the arrows and the cars, not the scene's back button, so a tap on that button probably works mid-roll today, and the key should behave the same. backBTNAction already prepares the interstitial before loading level 0, so the ad bookkeeping the comment in Start describes for every exit path still holds.

Among the other keys, only one acts per frame: right, then left, then Return or Space. I use GetKeyDown, so holding a key fires once rather than every frame. Holding right therefore will not race through the cars, and each press after a roll completes advances exactly one car.

Here is an example under the present lines. The scene opens at car 1 and the player presses Escape: Update does nothing and the player stays put. Under the new lines, backBTNAction runs, InitializeAdmobInterstitial is called and level 0 loads. A second example: the player is at car 1, presses right, then presses Return half a second later. Today neither key does anything. With the change, the right arrow runs nextCarBtnAction, which sets carNumber to 2 and isRolling to true and starts char1 off and char2 in. The Return press then reaches selectCentredCar, which returns because isRolling is true. When char2 arrives, stopAllAction clears the flag, and a later Return calls charcater2Action, storing 2 in i_selectedChar and loading level 2. At car 3, a right-arrow press now returns before anything changes, so carNumber stays 3.

There are a few edge cases. During the first 0.6 seconds the back car button is still tappable, and the left arrow is always usable. At car 1 both reach backCarBtnAction and return on the existing check, so nothing moves. If a scene load destroys this object mid-roll, the flag goes with it, so it cannot leak. The dead carNumber==1 branch in nextCarBtnAction stays as it is; I am not touching behaviour the task does not ask about.

I also need to update the comments this makes incomplete. The class header should mention the keys. The nextCarBtnAction and backCarBtnAction summaries should say that key presses are refused through the flag, not the colliders. The stopAllAction summary should say it clears the flag. The comment above the back guard currently talks only about the button, and the left arrow reaches it too.

A test should pin down four things. Right at car 3 leaves carNumber at 3 and starts no tween. Right pressed twice before stopAllAction advances only once. Return during a roll loads nothing. Return after the roll loads level 2 with i_selectedChar equal to the centred car. For Escape, it should check that level 0 is requested whether or not a roll is under way.

@@ -4,7 +4,9 @@
  * one side and the incoming car to x -0.3635501 with its two child objects spinning, and disable
  * every arrow and car collider for the move. When the incoming car arrives, iTween calls
  * stopAllAction on this object, which stops all tweens, plays a sound and enables the colliders
- * again. Tapping a car stores its number in GameManager and loads level 2.
+ * again. Tapping a car stores its number in GameManager and loads level 2. The keys mirror the
+ * buttons: the left and right arrows step through the cars, Return or Space picks the centred car
+ * and Escape, which is also the device back key, leaves the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
 	/// to i_selectedChar when that car is picked.
 	/// </summary>
 	int carNumber = 1;
+
+	/// <summary>
+	/// True from the moment a step handler starts a roll until stopAllAction runs. Key presses do not
+	/// go through the colliders that block taps during a roll, so the handlers check this instead.
+	/// </summary>
+	bool isRolling = false;
 
 	// Use this for initialization
 	void Start () 
@@ -35,7 +43,37 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		// Escape is also the Android back key, so it leaves the scene just as the on-screen back
+		// button does, even while a car is rolling.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			backBTNAction();
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+			nextCarBtnAction();
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			backCarBtnAction();
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
+			selectCentredCar();
+	}
+
+	/// <summary>
+	/// Picks whichever car carNumber says is centred, through the same handler a tap on that car
+	/// would call. Ignored while a roll is under way, since the car colliders are off then too.
+	/// </summary>
+	void selectCentredCar()
+	{
+		if(isRolling)
+			return;
+
+		if(carNumber==1)
+			charater1Action();
+		else if(carNumber==2)
+			charcater2Action();
+		else if(carNumber==3)
+			charcater3Action();
 	}
 
 	/// <summary>
@@ -61,10 +99,15 @@
 	/// the centre, and spins children 0 and 1 of both cars by -290 degrees on z. Only the incoming
 	/// MoveTo carries the stopAllAction callback, so input returns when the arriving car stops.
 	/// Until then, all five colliders stay disabled by the lines at the end, which blocks a second
-	/// tap during the roll.
+	/// tap during the roll, and isRolling stays true, which makes a key press return at once.
 	/// </summary>
 	void nextCarBtnAction()
 	{
+		// Car 3 has no car after it. Its next button is hidden, but the right arrow key still
+		// reaches this handler, as does any key press while a roll is under way.
+		if(carNumber==3 || isRolling)
+			return;
+		isRolling = true;
 		carNumber=carNumber+1;
 
 		if(carNumber==1)
@@ -120,13 +163,15 @@
 	/// <summary>
 	/// Steps back one car, mirroring nextCarBtnAction. The outgoing car heads to x -7.766991, and
 	/// the children turn +290 degrees, so they spin the other way. Colliders are likewise disabled
-	/// until stopAllAction runs.
+	/// and isRolling is likewise set until stopAllAction runs.
 	/// </summary>
 	void backCarBtnAction()
 	{
-		// The back button stays tappable for 0.6 seconds before disableBtns hides it at car 1.
-		if(carNumber==1)
+		// The back button stays tappable for 0.6 seconds before disableBtns hides it at car 1, and
+		// the left arrow key reaches this at car 1 at any time.
+		if(carNumber==1 || isRolling)
 			return;
+		isRolling = true;
 		carNumber=carNumber-1;
 
 		if(carNumber==2)
@@ -171,11 +216,12 @@
 	/// iTween invokes this by name through the oncomplete and oncompletetarget settings, so the
 	/// method name must keep matching the string "stopAllAction". It halts every car and child
 	/// tween, including any spin still running, and enables the five colliders the step handlers
-	/// disabled.
+	/// disabled. It also clears isRolling, so key presses can step or pick again.
 	/// </summary>
 	void stopAllAction()
 	{
 		Debug.Log("stop all actions");
+		isRolling = false;
 		GameObject.Find("breakSound").audio.Play();
 
 		iTween.Stop(GameObject.Find("char1"));
